The price sheet import can only insert. Once a terminal has sent a sheet with a wrong price or item, the only way to fix it through this request is to send another sheet, which leaves the bad rows standing. The flow number also comes from the clock, so the sender never chooses a number to refer back to.

Let callers pass sheet_action ("add", "update" or "delete") and sheet_flow_no, at most ten characters. A correction must leave values the sender omits alone. Unusable combinations get an error result. Requests using neither field must behave as today.

The request handles one sheet at a time, and every detail row goes through sql.Append(add(...)), which yields one INSERT into IE_PDJD_DTL. Nothing in that loop can reach a row that is already stored. If a terminal sends an item at the wrong price, sending it again only puts a second row beside the first, and whoever reads the table has to guess which one counts.

The intent to do better is already present. There is an update builder that sets REAL_QTY, SALE_PRICE and OTHER1, and a delete builder that sets CANCELED to '1'. Both are private, and the loop calls only add. So the gap is mostly one of access: the caller has no way to say which of the three operations is wanted, and no way to say which earlier sheet is meant.

The second half matters as much as the first. Both builders match on FLOW_NO, and flow_no is cut from DateTime.Now.Ticks at the moment of the call. The reply is whatever ExecuteNonQuery gives back, which probably is not the flow number. An update option alone would therefore be of little use to a terminal, because it would not know what to ask for. I want the sender to be able to choose the number when it imports and then repeat it later.

I add two optional properties beside content: sheet_action and sheet_flow_no. I avoid calling the second one flow_no because Execute already has a local of that name, and the two would be easy to confuse. I expect request properties to be filled by name the way content is, but that binding lives elsewhere and still has to be checked.

Another route is to put the action inside the JSON sheet. That would mean changing SheetInfo, which other requests probably share, for something only this request understands. A separate request class for corrections would also work, but it would need the same parsing, the same header defaults and the same statement builders. Keeping the choice on this request lets the existing builders do the work.

An empty sheet_action means "add", and an empty sheet_flow_no on an import still means the last ten digits of the tick count. In that case the loop falls to the same add call with the same arguments, so a caller that sends only content gets the same INSERT text as before. The inserts are still joined with nothing between them, because I put the separating space inside the update and delete texts only.

The combinations that make no sense are refused before any statement is built. An unknown action is refused and not treated as an import, since a mistyped "update" that quietly inserts would create exactly the duplicate this is meant to prevent. Update and delete without a flow number are refused as well: an empty FLOW_NO in the condition would match nothing useful and look like success. The comparison is exact, so "Update" with a capital is refused too.

The generated number is never longer than ten characters, and I take that as the limit for a supplied one, since the column may be no wider. Cutting a longer number the way the tick string is cut would be harmful. A sender that passes "T0000000042", eleven characters, would have its rows stored under "0000000042" and could not easily tell why its own number fails later. Refusing it is clearer, while "T000000042", exactly ten, is accepted. The refusals carry S001 with the key e101; I take that to be the general answer for missing or unusable input, and the wording behind the code is worth a check.

The update builder needs one correction before it is fit to be called. As written it always sets all three columns, and a null argument is formatted as empty text. Take a correction with item_no "1001", branch "01", terminal "P1", sale_price "3.50" and no quantity or other1. The present builder would produce SET REAL_QTY='',SALE_PRICE='3.50',OTHER1='', so fixing a price would wipe the quantity. I build the SET list from the values that are not null instead.

With sheet_flow_no "T000000042" and sheet_action "update", that same row now gives UPDATE IE_PDJD_DTL SET SALE_PRICE='3.50' where FLOW_NO='T000000042' and ITEM_NO='1001' and BRANCH_NO = '01' and MACHINE_NO = 'P1' and CANCELED='0'. Today the same sheet can only become an INSERT with '' as the quantity, '3.50' as the price and a clock number nobody chose. An empty string still counts as a given value, so a sender can deliberately clear OTHER1. This relies on omitted fields arriving as null from the JSON, which holds unless SheetDetail sets its own defaults.

A row that gives none of the three values yields empty text and is skipped. If every row is like that, or the sheet has no details at all, an update or delete has no statement to run, and I return the same error result instead of passing an empty command to the database. I limit that check to the two new actions; an import without details goes on to ExecuteNonQuery just as it does now.

Rows are found by flow number, item, branch and terminal. The line number cannot help: i is never advanced in the loop, and the INSERT does not store it. So if one sheet holds the same item twice, an update or delete touches both rows. That seems acceptable for a price sheet, where one item should have one price, and I would not widen the stored format for it. Neither action changes VALID_DATE; a sheet with the wrong validity has to be cancelled and imported again under another number.

One assumption about the table needs confirming. The INSERT does not name CANCELED, while the update requires CANCELED='0', so the column must default to '0' for a correction to find freshly imported rows. The condition itself is right, because a cancelled row should not be revived or altered by a late correction. The delete has no such condition, which makes repeating a cancellation harmless.

Tests should fix the compatible path first: with only content set, two details give two INSERT statements sharing one flow number of ten characters. Then an import with "T000000042" should store that number, an update with only a price should leave the quantity out of the statement, and a delete should set CANCELED for the listed items and no others. The refusals deserve one case each: an unknown action, a missing number for update and for delete, an eleven-character number, and an update with no values to change. Each of them should return an error result without calling ExecuteNonQuery.

@@ -1,9 +1,11 @@
 /*
- * Turns a JSON sheet posted in content into one INSERT per detail row for IE_PDJD_DTL and runs
- * them together through DataService.ExecuteNonQuery, returning the serialized result. Execute
- * first validates the sheet and fills in its defaults. It then stores valid_date in
+ * Turns a JSON sheet posted in content into one statement per detail row for IE_PDJD_DTL and runs
+ * them together through DataService.ExecuteNonQuery, returning the serialized result. Rows are
+ * inserted by default; sheet_action can instead correct or cancel rows of an earlier sheet.
+ * Execute first validates the sheet and fills in its defaults. It then stores valid_date in
  * sheet_valid_date, which add reads for every row, so that field must be set before the detail
- * loop. All rows from one call share a single flow number taken from the clock.
+ * loop. All rows from one call share a single flow number, which is sheet_flow_no when the caller
+ * gives one and is otherwise taken from the clock.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
         public string content { get; set; }
 
         /// <summary>
+        /// What to do with the detail rows: "add" inserts them, "update" corrects rows of an
+        /// earlier sheet and "delete" cancels them. Empty means "add".
+        /// </summary>
+        public string sheet_action { get; set; }
+
+        /// <summary>
+        /// The flow number of the sheet, at most ten characters. Optional for "add", where it
+        /// replaces the number from the clock; required for "update" and "delete".
+        /// </summary>
+        public string sheet_flow_no { get; set; }
+
+        private const int max_flow_no_length = 10;
+
+        /// <summary>
         /// Instance state shared between Execute and add; each Execute call overwrites it before
         /// any row is built.
         /// </summary>
@@ -40,13 +56,33 @@
                 SetDbHelper();
 
                 SheetInfo info = Newtonsoft.Json.JsonConvert.DeserializeObject<SheetInfo>(content);
-                // The tick count has more than ten digits, so only its last ten are kept: a tick
-                // string ending in 0012345678 gives "0012345678", with leading zeros kept because
-                // it stays text.
-                string flow_no = DateTime.Now.Ticks.ToString();
-                if (flow_no.Length > 10)
-                {
-                    flow_no = flow_no.Substring(flow_no.Length - 10, 10);
+                string action = string.IsNullOrEmpty(sheet_action) ? "add" : sheet_action;
+                bool known_action = action == "add" || action == "update" || action == "delete";
+                bool has_flow_no = !string.IsNullOrEmpty(sheet_flow_no);
+
+                // update and delete find their rows by flow number, so they cannot run without
+                // one. A number that is too long is refused, not cut, because a cut number would
+                // no longer be the one the caller knows.
+                if (!known_action
+                    || (action != "add" && !has_flow_no)
+                    || (has_flow_no && sheet_flow_no.Length > max_flow_no_length))
+                {
+                    TigerResult<string> actionResult = new TigerResult<string>(false, "S001");
+                    actionResult.ErrKey = "e101";
+                    return JsonConvert.SerializeObject(actionResult);
+                }
+
+                string flow_no = sheet_flow_no;
+                if (!has_flow_no)
+                {
+                    // The tick count has more than ten digits, so only its last ten are kept: a
+                    // tick string ending in 0012345678 gives "0012345678", with leading zeros
+                    // kept because it stays text.
+                    flow_no = DateTime.Now.Ticks.ToString();
+                    if (flow_no.Length > max_flow_no_length)
+                    {
+                        flow_no = flow_no.Substring(flow_no.Length - max_flow_no_length, max_flow_no_length);
+                    }
                 }
                 int i = 1;
                
@@ -93,12 +129,31 @@
                     // Only the item, quantity, price and other1 come from each detail. The branch
                     // and the terminal come from the sheet header, and the terminal is stored as
                     // MACHINE_NO.
-                    sql.Append(add(flow_no, de.item_no, info.branch_no, info.terminal, de.real_qty, de.sale_price, de.other1));
+                    if (action == "update")
+                    {
+                        sql.Append(update(flow_no, de.item_no, info.branch_no, info.terminal, de.real_qty, de.sale_price, de.other1));
+                    }
+                    else if (action == "delete")
+                    {
+                        sql.Append(delete(flow_no, de.item_no, info.branch_no, info.terminal));
+                    }
+                    else
+                    {
+                        sql.Append(add(flow_no, de.item_no, info.branch_no, info.terminal, de.real_qty, de.sale_price, de.other1));
+                    }
+                }
+
+                if (action != "add" && sql.Length == 0)
+                {
+                    // No row asks for a change, so there is no statement to send.
+                    TigerResult<string> emptyResult = new TigerResult<string>(false, "S001");
+                    emptyResult.ErrKey = "e101";
+                    return JsonConvert.SerializeObject(emptyResult);
                 }
 
                     try
                     {
-                        // All the inserts are joined into one command text and sent in a single
+                        // All the statements are joined into one command text and sent in a single
                         // call.
                         return JsonConvert.SerializeObject(ObmeNia.Service.Utility.DataService.ExecuteNonQuery(dbHelper, sql.ToString()));
                        
@@ -138,12 +193,23 @@
             return string.Format("INSERT INTO IE_PDJD_DTL(ITEM_NO, BRANCH_NO, REAL_QTY, SALE_PRICE, OTHER1, MACHINE_NO, FLOW_NO, VALID_DATE)VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}', '{7}')", SqlText(item_no), SqlText(branch_no), SqlText(qty1), SqlText(price1), SqlText(remark1), SqlText(machine_no), SqlText(flow_no), SqlText(sheet_valid_date));
         }
         /// <summary>
-        /// The placeholder numbers follow the argument order, so {4} to {6} are qty1, price1 and
-        /// remark1. Only rows whose CANCELED is '0' are changed.
+        /// Sets only those of qty1, price1 and remark1 that are not null, and gives empty text when
+        /// all three are null. Only rows whose CANCELED is '0' are changed. The text ends in a
+        /// space so that the next statement can follow it.
         /// </summary>
         private string update(string flow_no, string item_no, string branch_no, string machine_no, string qty1, string price1, string remark1)
         {
-            return string.Format("UPDATE IE_PDJD_DTL SET REAL_QTY='{4}',SALE_PRICE='{5}',OTHER1='{6}' where FLOW_NO='{0}' and ITEM_NO='{1}' and BRANCH_NO = '{2}' and MACHINE_NO = '{3}' and CANCELED='0'", SqlText(flow_no), SqlText(item_no), SqlText(branch_no), SqlText(machine_no), SqlText(qty1), SqlText(price1), SqlText(remark1));
+            string[] sets = new string[]
+            {
+                qty1 == null ? null : "REAL_QTY='" + SqlText(qty1) + "'",
+                price1 == null ? null : "SALE_PRICE='" + SqlText(price1) + "'",
+                remark1 == null ? null : "OTHER1='" + SqlText(remark1) + "'"
+            }.Where(s => s != null).ToArray();
+            if (sets.Length == 0)
+            {
+                return "";
+            }
+            return string.Format("UPDATE IE_PDJD_DTL SET {4} where FLOW_NO='{0}' and ITEM_NO='{1}' and BRANCH_NO = '{2}' and MACHINE_NO = '{3}' and CANCELED='0' ", SqlText(flow_no), SqlText(item_no), SqlText(branch_no), SqlText(machine_no), string.Join(",", sets));
 
         }
         /// <summary>
@@ -151,7 +217,7 @@
         /// </summary>
         private string delete(string flow_no, string item_no, string branch_no, string machine_no)
         {
-            return string.Format("UPDATE IE_PDJD_DTL SET CANCELED='1' where FLOW_NO='{0}' and ITEM_NO='{1}' and BRANCH_NO='{2}'and MACHINE_NO = '{3}'", SqlText(flow_no), SqlText(item_no), SqlText(branch_no), SqlText(machine_no));
+            return string.Format("UPDATE IE_PDJD_DTL SET CANCELED='1' where FLOW_NO='{0}' and ITEM_NO='{1}' and BRANCH_NO='{2}' and MACHINE_NO = '{3}' ", SqlText(flow_no), SqlText(item_no), SqlText(branch_no), SqlText(machine_no));
 
         }
 
